A calendar timeline queried with its date range reversed (start date after end date) passes a backwards window to the meeting converter. It probably returns no meetings or fails. The fetcher should accept either order and always query from the earlier date to the later one.

Today `Enumerate` turns `startDate` into `from` and `endDate` into `to`. Each one is converted with `GlobalTime.FromLocalDate` and then shifted with `DayStartShift.Instance.Shift`. Nothing checks that `startDate` is not after `endDate`. A caller that builds the range from two picked dates in either order therefore hands `ExchangeCalendarConverter.GetOffice365MeetingActivities` a window whose start lies after its end. That call probably goes on to an online calendar query, which most likely yields nothing for such a window or rejects it. Either way the timeline shows no meetings for a range that plainly has some.

The simplest fix is to order the two integers before converting them, using `Math.Min` and `Math.Max`. `System` is already imported, so no new import is needed. The local date numbers very probably grow with the calendar date, so the smaller number is the earlier day. Ordering the ints is cheaper than comparing the shifted values afterwards. It also avoids depending on whatever type `Shift` returns and whether that type supports comparison. Both endpoints still go through exactly the same conversion and shift, so a range that is already in order gives the same `from` and `to` as now.

Some examples:
- `startDate` 20240310 and `endDate` 20240301 currently give `from` at the shifted start of 10 March and `to` at 1 March, a reversed window. With the change, `from` is 1 March and `to` is 10 March.
- `startDate` 20240301 and `endDate` 20240310 give 1 March to 10 March both before and after.
- Equal dates give equal endpoints, as before.

The iterator nature is unchanged: nothing runs until enumeration starts, and the lazy default group and activity are untouched. The summary on `Enumerate` must now state that the order of the dates does not matter. The inline comment above the conversion also needs rewording so it stays true. A test should check that swapping `startDate` and `endDate` passes the same window to the converter and yields the same activities as the ordered call.

@@ -35,6 +35,8 @@
     /// <summary>
     /// Because this is an iterator, no conversion or service call runs until the caller starts
     /// enumerating. The query and defaultNodeBehavior arguments are not used.
+    /// The two dates may be given in either order: the earlier one always starts the query
+    /// window, so a reversed range returns the same meetings as the ordered one.
     /// </summary>
     public IEnumerable<Finkit.ManicTime.Plugins.Activities.Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query,
         DefaultNodeBehavior defaultNodeBehavior)
@@ -44,10 +46,13 @@
         var defaultGroup = new Lazy<Group>(() => _timelineEntityFactory.Create<Group>(timeline));
         var defaultActivity = new Lazy<Finkit.ManicTime.Plugins.Activities.Activity>(() => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(timeline));
 
-        // Both endpoints are converted and shifted the same way before becoming the converter's
-        // query window.
-        var from = DayStartShift.Instance.Shift(GlobalTime.FromLocalDate(startDate));
-        var to = DayStartShift.Instance.Shift(GlobalTime.FromLocalDate(endDate));
+        // The dates are first put in ascending order so a reversed range still gives a forward
+        // window. Both endpoints are then converted and shifted the same way before becoming the
+        // converter's query window.
+        var firstDate = Math.Min(startDate, endDate);
+        var lastDate = Math.Max(startDate, endDate);
+        var from = DayStartShift.Instance.Shift(GlobalTime.FromLocalDate(firstDate));
+        var to = DayStartShift.Instance.Shift(GlobalTime.FromLocalDate(lastDate));
         foreach (var act in ExchangeCalendarConverter.GetOffice365MeetingActivities(_credentials, _office365CalenderService, _passwordEncryption, _globalAppSettings, timeline, from, to, defaultGroup,
                      defaultActivity))
             yield return act;
